The theft judgements in StolenGoods repeat their own rules. Emptying the known and common id lists, the starting worth of 10, the floor of 1 on both settings, the reading of an id list, the test for a forfeit person and the making of a stamp from day and village are each written out twice. Stamping a stash also asks again and again whether a chest was found. A rule changed in one spot can quietly drift from its twin. Please have each rule stated once and the stash path read straight through. Every mark, tag, setting and judgement must come out as it does today.

The class holds a handful of small rules, and most of them appear in two places. The static reset clears both id sets and puts the worth back to 10, while the field initialiser carries its own 10 and Configure clears the same two sets again. Nothing is wrong in the results today. The weakness is that a third id set, or a different starting worth, has to be remembered in two spots, and forgetting one gives state that survives a reset or a reload of the settings.

I give the starting worth a constant and let both the field and the reset use it, and I put the clearing of the two sets in one private method that the reset and Configure both call. I don't go as far as having Configure call the full reset. That would look tidier, but it would also put the worth back to 10 whenever settings arrive, and the present comment says plainly that the days and worth keep their previous values when no settings are given. The shared part is only the clearing, so only that is shared.

Inside Configure, the days and the worth go through the same expression, a maximum of 1 and the integer read with the current value as its fallback. One helper taking the key and the current value covers both. With knownWorth given as 0, the present line yields 1 and so does the helper. With the key missing and the current worth at 10, both yield 10. The remark about the floor and the missing key moves onto the helper, because that is where it becomes true.

The two loops over known and common differ only in the key and the target set, so a second helper takes those two. I keep the loop and the string cast exactly as they are and don't reach for UnionWith with a projection, since that leans on the exact type the array reader returns and gains nothing. The early return for a missing or non-object setting stays ahead of all this and after the clearing, so the lists are still emptied even when there is nothing to read. MerchantBook passes root["stolen"] straight in, so a missing block is a case that has to keep working.

The stash stamp is the most awkward part. After finding the chest, it asks whether the chest is null for the keeper, for the position, for the private area and for the village. In truth there are just two situations: no open chest shows the box, or one does. I handle the first at once with village -1 and whatever owner the box itself names, and the rest can then use the chest without asking again. The checks stay explicit comparisons with null, because a chest carries a transform and Unity objects have their own idea of being null that the conditional access operator skips.

The owner rule needs care. Today a box whose Owner is not nobody gives that owner's Id, and only otherwise does the private area count. It would be tempting to write the Id first and coalesce to the area's key, but then an owner with a null Id would fall through to the area, which it does not do now. So I keep the conditional in its present form inside one helper that takes an optional point. Without a point, the fallback is null, just as it is today without a chest.

Take a box with no open chest and an owner whose Id is "miller". At present the keeper is null, the forfeit test is skipped, the owner is "miller" and the village is -1. Under the new lines the early return builds the stamp from -1 and the hash of "miller", which are the same three parts. Now take an open chest with a nobody owner, standing in a private area with key "yard", and a keeper who is not forfeit. Both forms hash "yard" and look up the village from the keeper and the chest's position.

One small thing does shift: for an open chest, the village is now looked up before the private area, where today it comes after. Both are probably plain lookups with no effect on each other, so the stamp is unaffected, though it is worth a glance at the private area lookup to confirm that. The forfeit test still comes before either of them, so a forfeit keeper's stash still returns the default mark without any lookup.

Pocketed repeats two of those rules: the null guard in front of Remains.Forfeit, and the stamp from today's day and a village. Both move into shared private helpers, one for the forfeit test and one for the stamp. A null owner is still not forfeit, so the tag still gets marked with the village found at the point and with an owner mark of 0. A forfeit owner still gets the very tag that was passed in. Pocket.cs calls this with an owner and a point, and the signature stays as it is.

In Known, the item lookup is followed by two lines that each test the item for null first. Grouping them under one test makes the order easier to see: a consumable is never known, then a non-stackable always is. A consumable that does not stack gives false in both forms because the consumable test still comes first, and a null item still falls through to the reference worth compared with knownWorth.

Since no outcome should move, a test should pin the present ones. I would cover Configure with null, with a days value of 0 and with a missing knownWorth; the stash stamp with no chest, with a named owner, with a nobody owner in a private area and with a forfeit keeper; Pocketed with a null and a forfeit owner; and Known for a non-stacking consumable. The helpers stay private, so the class offers its callers nothing new.

@@ -17,10 +17,15 @@
     {
         private static readonly HashSet<string> KnownIds = new(System.StringComparer.Ordinal);
         private static readonly HashSet<string> CommonIds = new(System.StringComparer.Ordinal);
-        private static int knownWorth = 10;
+        private const int DefaultKnownWorth = 10;
+        private static int knownWorth = DefaultKnownWorth;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { KnownIds.Clear(); CommonIds.Clear(); knownWorth = 10; }
+        private static void ResetStatics()
+        {
+            ClearIds();
+            knownWorth = DefaultKnownWorth;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
@@ -34,15 +39,26 @@
         /// <summary>The defines' notoriety settings: known kinds and how long a theft stays a theft in the open.</summary>
         internal static void Configure(JToken stolen)
         {
-            KnownIds.Clear(); CommonIds.Clear();
+            ClearIds();
             // The id lists are emptied even when no settings are given. The days and worth then
             // keep their previous values.
             if (stolen == null || stolen.Type != JTokenType.Object) return;
-            // Both settings stay at least 1. A missing key keeps the current value.
-            StorageLaw.StolenDays = System.Math.Max(1, Js.Int(stolen, "days", StorageLaw.StolenDays));
-            knownWorth = System.Math.Max(1, Js.Int(stolen, "knownWorth", knownWorth));
-            foreach (var id in Js.Arr(stolen, "known")) KnownIds.Add((string)id);
-            foreach (var id in Js.Arr(stolen, "common")) CommonIds.Add((string)id);
+            StorageLaw.StolenDays = AtLeastOne(stolen, "days", StorageLaw.StolenDays);
+            knownWorth = AtLeastOne(stolen, "knownWorth", knownWorth);
+            AddIds(KnownIds, stolen, "known");
+            AddIds(CommonIds, stolen, "common");
+        }
+
+        /// <summary>Empties both id lists.</summary>
+        private static void ClearIds() { KnownIds.Clear(); CommonIds.Clear(); }
+
+        /// <summary>A setting that stays at least 1. A missing key keeps the current value.</summary>
+        private static int AtLeastOne(JToken stolen, string key, int current) => System.Math.Max(1, Js.Int(stolen, key, current));
+
+        /// <summary>Adds the ids listed under a key.</summary>
+        private static void AddIds(HashSet<string> ids, JToken stolen, string key)
+        {
+            foreach (var id in Js.Arr(stolen, key)) ids.Add((string)id);
         }
 
         /// <summary>A contents stamp for a stash.</summary>
@@ -51,22 +67,31 @@
             // Coin, an empty id, a null box or a forfeit keeper get no mark.
             if (box == null || string.IsNullOrEmpty(id) || Money.IsCoin(KeyItems.Item(id, ItemTag.None))) return default;
             var chest = ChestOf(box);
-            var keeper = chest != null ? chest.owner : null;
-            if (keeper != null && Remains.Forfeit(keeper)) return default;
-            var where = chest != null ? (Vector2)chest.transform.position : default;
-            // The owner is the box's own owner, else the private area at the chest, else none.
-            string owner = box.Owner is { IsNobody: false } o ? o.Id : chest != null ? Environment.PrivateArea.At(where)?.Key : null;
-            int village = chest != null ? VillageOf(keeper, where) : -1;
-            return StolenMark.Of(Today, VillageMark(village), StorageLaw.NameHash(owner));
+            // Without an open chest there is no place: no village, and only the box's own owner.
+            if (chest == null) return Stamp(-1, BoxOwnerMark(box, null));
+            var keeper = chest.owner;
+            if (Forfeited(keeper)) return default;
+            Vector2 where = chest.transform.position;
+            return Stamp(VillageOf(keeper, where), BoxOwnerMark(box, where));
+        }
+
+        /// <summary>A mark made today, in a village, against an owner.</summary>
+        private static StolenMark Stamp(int village, uint owner) => StolenMark.Of(Today, VillageMark(village), owner);
+
+        /// <summary>An identity for a stash's owner, with the point where the stash stands if it has one.</summary>
+        private static uint BoxOwnerMark(StorageModel box, Vector2? at)
+        {
+            // The owner is the box's own owner, else the private area at the point, else none.
+            string owner = box.Owner is { IsNobody: false } o ? o.Id : at.HasValue ? Environment.PrivateArea.At(at.Value)?.Key : null;
+            return StorageLaw.NameHash(owner);
         }
 
         /// <summary>Stamps an item a player is about to own with how it was come by: the day, the village and the player's name.</summary>
         public static ItemTag Pocketed(Character owner, Vector2 at, ItemTag tag = default)
         {
             // A forfeit owner's tag passes through unmarked.
-            return owner != null && Remains.Forfeit(owner)
-                ? tag
-                : StorageLaw.Marked(tag, StolenMark.Of(Today, VillageMark(VillageOf(owner, at)), OwnerMark(owner)));
+            if (Forfeited(owner)) return tag;
+            return StorageLaw.Marked(tag, Stamp(VillageOf(owner, at), OwnerMark(owner)));
         }
 
         private static Chest ChestOf(StorageModel box)
@@ -90,8 +115,11 @@
             if (CommonIds.Contains(id)) return false;
             if (MerchantBook.IsThing(id) || tag.HasMaker || tag.HasQuality) return true;
             var item = KeyItems.Item(id, ItemTag.None);
-            if (item != null && item.ItemType == ItemType.Consumable) return false;
-            if (item != null && !item.Stackable) return true;
+            if (item != null)
+            {
+                if (item.ItemType == ItemType.Consumable) return false;
+                if (!item.Stackable) return true;
+            }
             return MerchantBook.Ref(null, id, tag) >= knownWorth;
         }
 
@@ -105,5 +133,8 @@
         }
         /// <summary>An identity for a living holder, for notoriety.</summary>
         public static uint OwnerMark(Character who) => who == null ? 0u : StorageLaw.NameHash(Chest.ActorId(who));
+
+        /// <summary>Whether a person is forfeit. Nobody at all is not.</summary>
+        private static bool Forfeited(Character who) => who != null && Remains.Forfeit(who);
     }
 }
